The two `Add` overloads in `SignalArrays` repeat the same three steps. Each stores the item by name, stores it by the running index, and bumps the count. `SeriesName` also runs two near-identical branches, each checking `ContainsKey` and then indexing the same dictionary again. Any future change to how items are registered has to be made twice and kept in step by hand, including the careful ordering that keeps a duplicate name from disturbing the index or count. I'd like registration to live in one place and the name lookup to be simpler. Every caller must see exactly the same results and exceptions as today.

Today each `Add` overload does the same three things in the same order. It calls `Add` on the name dictionary (`_analogTrends` or `_digitalTrends`), then on the index dictionary (`_analogItems` or `_digitalItems`) keyed by `_itemCount`, and then increments `_itemCount`. The two bodies differ only in which pair of dictionaries they touch, and that difference is purely the element type, `double` versus `bool`. The comment explaining why the name is added first sits only in the analog overload, even though the digital overload depends on the same ordering.

That ordering matters. If the name is already present, the name dictionary's `Add` throws `ArgumentException` before the index map or the count change. The registry stays consistent: the shared index space has no gap, and the count is not inflated. Because the rule is written out twice, someone could reorder one copy and not the other without noticing.

The fix the code itself suggests is a private generic helper parameterised on `T`. It takes the name dictionary, the index dictionary, the series name and the item, and does the three steps once. Both public overloads then become one-line calls that pass their own dictionaries. C# infers `T` from the dictionary arguments, so neither call needs an explicit type argument. The ordering comment moves into the helper, where it now covers both kinds.

I also considered merging the four dictionaries into two keyed by a common base type. That would change what `AnalogTrends` and `DigitalTrends` return, and what `Analogs` and `Digitals` hand back. Callers index straight into `Analogs(0)[0]` and `Digitals(1)[1]` and expect typed values, so that route would break them. The public surface stays as it is. Only the private registration logic is consolidated. The public overloads keep their exact signatures, so overload resolution for a call with a `SignalArray<double>` or a `SignalArray<bool>` is unaffected.

`SeriesName` currently checks `_digitalItems.ContainsKey(signal)` and reads `TagName`. It then checks `_analogItems.ContainsKey(signal)` and, if that matches, overwrites the result, and finally returns whatever was set or `null`. That is two lookups per hit, plus a mutable local that exists only to carry the answer past the second branch. I rewrite it with `TryGetValue` on each dictionary and return as soon as one succeeds, with `null` as the fall-through. Because the old code let a later analog match overwrite an earlier digital one, I check the analog dictionary first. The precedence is then preserved exactly, even in the theoretical case where both held the same index. The shared counter makes that case impossible in practice anyway.

As an example, add "Bean" as an analog and then "Switch" as a digital. The analog goes in at index 0 and the digital at index 1, and `Count` is 2. In the current code, `SeriesName(1)` finds 1 in `_digitalItems`, takes its `TagName` ("INPUT_X0" for that signal), and leaves it alone because `_analogItems` has no key 1. In the new code, the analog `TryGetValue` fails, the digital one succeeds, and the method returns "INPUT_X0". For `SeriesName(5)` both versions find nothing and return `null`. `Analogs(1)` still throws `KeyNotFoundException`, because the index dictionaries are populated exactly as before.

For the duplicate case, suppose "Bean" is added again as an analog after those two calls. Today `_analogTrends.Add` throws `ArgumentException` and `Count` stays 2. With the helper, `byName.Add` is still the first statement, so the same exception comes from the same dictionary and `Count` again stays 2. Adding "Bean" as a digital is allowed today, because the names live in separate dictionaries per kind. It stays allowed, since the helper writes to whichever name dictionary the overload hands it.

The comment on `SeriesName` about at most one branch matching becomes one about at most one lookup succeeding. The file header says both `Add` overloads store under name and count and then increment. That is still true in effect, but I reword it to say they go through one generic step, so the header matches the new structure. The `_itemCount` doc comment, with its 0, 1, 2 example, stays accurate and needs no change.

A test should pin down the observable contract rather than the structure. It should check that mixed adds produce the interleaved indices and the matching `SeriesName` results for both kinds. It should check that an unknown index yields `null` from `SeriesName`. It should also check that adding a duplicate name of the same kind throws and leaves `Count` unchanged, for both the analog and the digital overload. That last check is the one that guards the ordering now held in a single place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of analog (double) and digital (bool) signal arrays, each reachable by series
- * name or by a running index. Both Add overloads store the item under its name and under the
- * current count, then increment the count, so analog and digital items share one index space.
+ * name or by a running index. Both Add overloads go through one generic step that stores the
+ * item under its name and under the current count, then increments the count, so analog and
+ * digital items share one index space.
  */
 using System.Collections.Generic;
 
@@ -46,36 +47,41 @@
 
         public void Add(string seriesName, SignalArray<double> item2add)
         {
-            // Adding by name first means a duplicate name throws before the index map or count
-            // changes.
-            _analogTrends.Add(seriesName, item2add);
-            _analogItems.Add(_itemCount, item2add);
-            _itemCount++;
+            AddItem(_analogTrends, _analogItems, seriesName, item2add);
         }
 
         public void Add(string seriesName, SignalArray<bool> item2add)
         {
-            _digitalTrends.Add(seriesName, item2add);
-            _digitalItems.Add(_itemCount, item2add);
-            _itemCount++;
+            AddItem(_digitalTrends, _digitalItems, seriesName, item2add);
         }
         
         public string SeriesName(int signal)
         {
-            string returnValue = null;
-            if (_digitalItems.ContainsKey(signal))
+            // Each index belongs to only one kind, so at most one lookup succeeds; an unknown index
+            // returns null.
+            SignalArray<double> analog;
+            if (_analogItems.TryGetValue(signal, out analog))
             {
-                returnValue = _digitalItems[signal].TagName;
+                return analog.TagName;
             }
 
-            // Each index belongs to only one kind, so at most one branch matches; an unknown index
-            // returns null.
-            if (_analogItems.ContainsKey(signal))
+            SignalArray<bool> digital;
+            if (_digitalItems.TryGetValue(signal, out digital))
             {
-                returnValue = _analogItems[signal].TagName;
+                return digital.TagName;
             }
 
-            return returnValue;
+            return null;
+        }
+
+        private void AddItem<T>(Dictionary<string, SignalArray<T>> byName, Dictionary<int, SignalArray<T>> byIndex,
+            string seriesName, SignalArray<T> item2add)
+        {
+            // Adding by name first means a duplicate name throws before the index map or count
+            // changes.
+            byName.Add(seriesName, item2add);
+            byIndex.Add(_itemCount, item2add);
+            _itemCount++;
         }
     }
 }
